Closing the order-review reminder window while it is still fetching orders does not end the fetch cleanly: its outcome is still delivered to the closed window. Closing mid-fetch should end things quietly, with no late handling of results or errors and no wasted record building.

When the window closes during a fetch, OnClosed finds the worker busy and calls CancelAsync, which only raises CancellationPending. Nothing in backgroundWorker_DoWork looks at that flag once CaptureEvaluationOrders returns: it carries on, builds a record if there are orders, and stores a tuple in e.Result. The run therefore finishes as an ordinary success, and backgroundWorker_RunWorkerCompleted is still subscribed, so it runs against a window that is gone. Whatever it does with an empty result or an error, probably prompting the user, no longer makes sense there. The order manager opens this window through the public constructor, so this is a path people really take.

Setting e.Cancel in the work method is the obvious step, but it is not enough alone. If the capture throws after the close, the worker reports an error rather than a cancellation, and if the close lands just after the work method returns, the check has already passed. Unsubscribing the completion handler in OnClosed covers both, because that handler and OnClosed both run on the UI thread. I still want the check in the work method, so that no record is built for a window nobody can see.

Suppose the capture returns null after the close. Today e.Result becomes a tuple of two nulls and reaches the completion handler; with the fix e.Cancel is true, no tuple is made and the handler is not called. If the capture ignores cancellation and returns three orders, today CreateTaskRecord runs on them; afterwards it does not. With the window left open, CancellationPending is false and the same tuple is produced as now.

The completion handler normally disposes the worker, so OnClosed has to take that over when it detaches it. The comment saying the handler runs once per fetch also has to become at most once. A test should close the window mid-fetch with a null result, with orders and with an exception, and expect no completion handling each time, plus one uninterrupted fetch that still completes.

@@ -148,7 +148,15 @@
             // Runs on the worker thread. The wait text asks the user to sign in before the capture
             // starts.
             _viewModel.WaitMessage = "获取线上等待买家评价的订单,请先登录速卖通...";
-            var waitEvaluationOrders = _viewModel.CaptureEvaluationOrders(sender as BackgroundWorker);
+            var worker = sender as BackgroundWorker;
+            var waitEvaluationOrders = _viewModel.CaptureEvaluationOrders(worker);
+            // The window was closed during the capture, so whatever came back is dropped and no
+            // record is built from it.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             SendMessageTaskRecord2 record = null;
             // A null or empty result yields no record. The tuple still carries the array itself,
             // so the completion handler can tell a null result from a short list.
@@ -176,7 +184,12 @@
             {
                 if (_backgroundWorker.IsBusy)
                 {
+                    // Unhooked first, so that neither a late result nor an error from the capture
+                    // is handled by a closed window. The completion handler would have disposed
+                    // the worker, so that is done here instead.
+                    _backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
                     _backgroundWorker.CancelAsync();
+                    _backgroundWorker.Dispose();
                 }
             }
             catch
@@ -192,7 +205,8 @@
         {
              
             // Unhooking and disposing happen before any branch, so a retry through GetOrderDatas
-            // starts with a new worker and this handler runs once per fetch.
+            // starts with a new worker and this handler runs at most once per fetch. It does not
+            // run at all when the window is closed mid-fetch, because OnClosed unhooks it.
             _viewModel.IsWaiting = false;
             _backgroundWorker.DoWork -= backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
